The manufacturing operation parameters table has no way to ask "which parameters belong to this operation?". Each parameter row records the code of its owning operation and a Y/N deletion flag, but callers have to loop over the rows themselves. They must remember to skip rows deleted in memory and decide on their own how to compare codes. The operation table's own lookup ignores case, so a hand-written loop can easily disagree with it. The parameters table should offer this lookup directly and match codes exactly as the operation table does. By default it should leave out rows flagged as deleted, with an option to include them.

The operation table already has a lookup, FindRowByItemCode. It walks the table in order and returns the first row whose OperationCode matches the given code. The match uses string.Compare with ignoreCase set to true under the invariant culture, so "op-10" finds a row holding "OP-10". The parameters table, ManufacturingOperationParametersDataTable, has no lookup of any kind. It offers only constructors, column accessors, an indexer, Count, four row events and two AddManufacturingOperationParametersRow overloads. Yet its columns include U_BXPOpCod, which by name and by the OperationCode attribute on the operation table is almost certainly the code of the owning operation. It also has U_BXPIsDel, a string column that reads as a deletion flag.

So the most obvious question for this table is "give me the parameters of operation X", and it has no answer here. Every caller writes its own loop. That loop has three ways to go wrong. First, it may compare codes case-sensitively while the operation lookup does not, so an operation found as "op-10" would have no parameters stored under "OP-10". Second, it has to remember that a row in DataRowState.Deleted throws when its current values are read. Third, it has to decide what to do with rows whose U_BXPIsDel flag is set.

My plan is a lookup on the parameters table that returns every matching row, not just the first. An operation normally has several parameters, so returning only the first match, as FindRowByItemCode does, would be wrong here. The result is a List of ManufacturingOperationParametersRow in table order. I keep table order and do not sort by U_BXPNR, because I can only guess what that column means from its name, and inventing an order would be a second feature. An empty list, never null, signals "no parameters", so callers can iterate without checking.

On the flag, the sensible default is to hide flagged rows, since a caller asking for an operation's parameters usually means the live ones. Some callers, such as a cleanup or an audit view, will want them too. So the main method takes a bool, includeFlaggedDeleted, and a one-argument form passes false. The flag test treats "Y" in any case as set, matching the "Y" convention used everywhere in InitClassBxx for flags such as BXISBOOL and BXTRANSIENT. DBNull or any other value counts as not flagged. That the column actually stores "Y"/"N" is probably right from its name and its string type, but it still has to be checked against the data the add-on writes.

To keep the two tables from drifting apart, I move the comparison into one static helper on the outer BxPPSDataSet partial class, IsSameOperationCode. FindRowByItemCode then calls it in place of its inline string.Compare. The helper does exactly what the inline call did: string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0. The operation lookup's results therefore do not change, and the parameter lookup uses the same rule by construction. I considered just copying the string.Compare call into the new method. That is what the existing code would suggest, but the two copies could then diverge silently, for example if someone later changed one to ordinal comparison. Both nested table classes can reach a static member on the enclosing class, so an internal helper is enough and adds nothing public.

Reading the owning code from a parameter row needs care. The typed row class probably exposes a U_BXPOpCod property, but typed-dataset properties usually throw on DBNull, and I do not want a row with an empty operation code to abort the whole scan. I therefore read row[this.columnU_BXPOpCod] directly and turn DBNull into null before comparing. string.Compare treats two nulls as equal and null as less than any string, "" included. As a result, passing null finds the rows that have no operation code, and passing "" finds only rows that really hold an empty string. I describe that behaviour in the method comment so nobody has to rediscover it.

Deleted rows are checked first. Rows deleted in memory are still in Rows with RowState Deleted, and indexing their current version throws a DeletedRowInaccessibleException. The loop skips them before reading any column. Detached rows never appear in Rows, so nothing else needs guarding. The parameters table is a plain DataTable rather than an enumerable typed collection, so the loop runs over this.Rows and casts each DataRow to ManufacturingOperationParametersRow. The indexer already uses that cast, and AddManufacturingOperationParametersRow relies on NewRow producing that type.

One more edge case concerns the internal constructor that copies from another DataTable. It does not call InitClass, so on an instance built that way the column fields stay null until InitVars runs, which the dataset probably does when it wires its tables. Calling the lookup before that would fail when indexing with a null column, just as any column access on such an instance would. I leave that alone, because it is how every column property on the table already behaves.

Take an example. Suppose a table has three parameter rows. The first has U_BXPOpCod "OP-10" and U_BXPIsDel "N". The second has "op-10" and "Y". The third has "OP-20" and DBNull. Today there is nothing to call. With the new method, asking for "OP-10" returns only the first row. The second matches by code but is flagged. Passing includeFlaggedDeleted true returns the first and second rows in that order. Asking for "OP-30" returns an empty list. If the first row is then deleted in memory, asking for "OP-10" also returns an empty list rather than throwing.

FindRowByItemCode keeps its results. A table holding "OP-10" and called with "op-10" returned that row before, through string.Compare with ignoreCase true, and it returns it now through IsSameOperationCode, which makes the same call. With no match it still returns null, and with several matches it still stops at the first.

Some comments need updating. The file header says the parameters table has "two ways to add rows" and nothing about lookups, so I extend it. The summary above the seventeen column fields is the natural place to note that U_BXPOpCod names the owning operation and that U_BXPIsDel is read as a flag by the new lookup. The comment beside the comparison in FindRowByItemCode currently says that "the third argument" makes the comparison case-insensitive. There is no third argument once the helper is used, so that wording moves to the helper.

No existing name changes, and nothing callers construct or pass today behaves differently. The constructors, the AddManufacturingOperationParametersRow overloads and the events used by the dataset's row-changing plumbing are untouched. The new members are additive. The ExtendedProperties keys and values that InitClassBxx writes, and therefore anything stored or sent based on them, are also untouched.

A test should cover several cases. It should pin down case-insensitive matching against the operation table, for example finding "OP-10" by "op-10". Rows flagged "Y" or "y" should be excluded by default and included when asked for, while DBNull in the flag column counts as not flagged. Rows deleted in memory should be skipped without throwing, and table order should be preserved among several matches. A miss should give an empty, non-null list, and a null operation code should match only rows whose code is DBNull. A regression test for FindRowByItemCode should confirm that it still returns the first case-insensitive match and null on a miss.

@@ -6,7 +6,9 @@
  * size, type flags, a transient marker, value-list objects and link-table names. The Indexes and
  * AlterTableNeededColumns lists are built lazily and cached, and InitClassBxx stores the list
  * references themselves, so later changes show through both routes. The parameters table holds its
- * column fields, accessors, constructors, row events and two ways to add rows.
+ * column fields, accessors, constructors, row events, two ways to add rows and a lookup of the
+ * parameter rows that belong to one operation code. Both tables compare operation codes through
+ * one shared helper, so they agree on what counts as the same code.
  */
 using System;
 
@@ -14,6 +16,17 @@
 {
 	public partial class BxPPSDataSet
 	{
+		/// <summary>
+		/// Compares two operation codes ignoring case under the invariant culture. For example,
+		/// "op-10" and "OP-10" are the same code. Two nulls are equal, and null differs from every
+		/// string, including the empty one. Used by the lookups on the operation table and on its
+		/// parameter table so both agree.
+		/// </summary>
+		internal static bool IsSameOperationCode(string left, string right)
+		{
+			return string.Compare(left, right, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		#region ManufacturingOperation
 		public partial class ManufacturingOperationDataTable
 		{
@@ -378,9 +391,9 @@
 				// no match returns null, and each call costs one pass over all rows.
 				foreach (BxPPSDataSet.ManufacturingOperationRow r in this) // go past all rows in the table
 				{
-					// The third argument makes the comparison ignore case under the invariant
-					// culture. For example, an itemCode of "op-10" matches a row holding "OP-10".
-					if (string.Compare(r.OperationCode, itemCode, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					// IsSameOperationCode ignores case under the invariant culture. For example, an
+					// itemCode of "op-10" matches a row holding "OP-10".
+					if (BxPPSDataSet.IsSameOperationCode(r.OperationCode, itemCode))
 					{
 						return r;
 					}
@@ -401,7 +414,8 @@
 			/// <summary>
 			/// Seventeen column fields follow, in the same order as the seventeen parameters of
 			/// AddManufacturingOperationParametersRow. Each is exposed read-only through a
-			/// ...Column property below.
+			/// ...Column property below. U_BXPOpCod holds the code of the owning operation and
+			/// U_BXPIsDel a "Y" deletion flag; FindRowsByOperationCode reads both.
 			/// </summary>
 			private global::System.Data.DataColumn columnCode;
     
@@ -664,6 +678,57 @@
 				this.Rows.Add(rowManufacturingOperationParametersRow);
 				return rowManufacturingOperationParametersRow;
 			}
+
+			/// <summary>
+			/// Returns the parameter rows whose U_BXPOpCod equals operationCode, compared as in
+			/// ManufacturingOperationDataTable.FindRowByItemCode (case ignored, invariant culture).
+			/// Rows keep table order. Rows flagged "Y" in U_BXPIsDel are left out. A null
+			/// operationCode finds the rows without an operation code. No match gives an empty list.
+			/// </summary>
+			public System.Collections.Generic.List<ManufacturingOperationParametersRow> FindRowsByOperationCode(string operationCode) {
+				return this.FindRowsByOperationCode(operationCode, false);
+			}
+
+			/// <summary>
+			/// Same as FindRowsByOperationCode(string), but rows flagged "Y" in U_BXPIsDel are
+			/// included when includeFlaggedDeleted is true.
+			/// </summary>
+			public System.Collections.Generic.List<ManufacturingOperationParametersRow> FindRowsByOperationCode(string operationCode, bool includeFlaggedDeleted) {
+				System.Collections.Generic.List<ManufacturingOperationParametersRow> result = new System.Collections.Generic.List<ManufacturingOperationParametersRow>();
+				foreach (global::System.Data.DataRow dataRow in this.Rows) {
+					// Rows deleted in memory stay in Rows but throw when their current values are
+					// read, so they are skipped before any column is touched. Detached rows never
+					// appear in Rows.
+					if ((dataRow.RowState == global::System.Data.DataRowState.Deleted)) {
+						continue;
+					}
+					ManufacturingOperationParametersRow row = ((ManufacturingOperationParametersRow)(dataRow));
+					// The column is read directly so a DBNull code compares as null instead of
+					// throwing from the typed property.
+					object codeValue = row[this.columnU_BXPOpCod];
+					string rowCode = (codeValue == global::System.DBNull.Value) ? null : codeValue.ToString();
+					if (!BxPPSDataSet.IsSameOperationCode(rowCode, operationCode)) {
+						continue;
+					}
+					if ((!includeFlaggedDeleted && this.IsFlaggedDeleted(row))) {
+						continue;
+					}
+					result.Add(row);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// A row counts as flagged when U_BXPIsDel holds "Y" in any case. DBNull or any other
+			/// value counts as not flagged.
+			/// </summary>
+			private bool IsFlaggedDeleted(ManufacturingOperationParametersRow row) {
+				object flag = row[this.columnU_BXPIsDel];
+				if ((flag == global::System.DBNull.Value)) {
+					return false;
+				}
+				return string.Compare(flag.ToString(), "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+			}
 		}
   	#endregion ManufacturingOperationParameters
   }
